The coin scatter effect only works when the object has exactly the ten coin children it was built for. With fewer children, enabling the object throws "child out of bounds" partway through Play, after some coins have already started moving. With more, every child past the tenth is never reset, shown or moved. Coin counts vary between screens, so the effect should work with any number of children. They should still be split evenly between the two sides and keep the same staggered timing. Ten children must behave exactly as they do now.

Play works out TmpCoinPoint as the midpoint between this object and TrTarget. It then runs two fixed loops. The first uses child indices 0 to 4 and places each one 8 or 9 units to the positive x side. The second uses indices 5 to 9 and places them on the negative side. Each loop builds its own delay from zero in 0.1 second steps. The comment there says it plainly: the object needs at least ten children. The problem is those hard bounds of 5 and 10. They have nothing to do with transform.childCount.

Take an object with seven children. The first loop animates 0 to 4. The second loop schedules children 5 and 6, then calls GetChild(7), which throws. OnEnable aborts with an exception, and seven coins are already flying. With twelve children the loops finish normally, but children 10 and 11 never get their localPosition reset or SetActive(true), so they just sit wherever they were. Neither result is what someone adding or removing coin children would expect.

I want one loop over transform.childCount instead. The first half of the children go to the positive side. When the count is odd, the extra coin goes there too, so the split point is (count + 1) / 2. The rest go to the negative side. The delay depends on a coin's position within its own side: (sideIndex + 1) * 0.1. That keeps the current behaviour where both sides start together. For ten children the split point is 5. Children 0 to 4 get 0.1 up to 0.5 on the positive side and children 5 to 9 get 0.1 up to 0.5 on the negative side, the same as today. The only difference is that each delay is a product rather than a running float sum, which can change the last bit of the value. That has no visible effect on an Invoke delay.

The two loops also repeat the scatter-point arithmetic, differing only in the sign. I will pull it into a small private helper that takes which side the coin goes to. It draws the integer Random.Range(8, 10) for x and the float jitter within plus or minus _offset for y, in that order, as today. It then adds that offset to TmpCoinPoint or subtracts it. The jitter is symmetric, so subtracting it keeps the negative side's vertical spread the same as before. I thought about keeping two loops with bounds taken from childCount. A single loop with a side flag is shorter, though, and leaves no chance of the two loops disagreeing about where the halves meet.

Edge cases: with zero children the loop does nothing and Play returns quietly instead of throwing on GetChild(0). One child goes to the positive side with delay 0.1. Seven children give four on the positive side, at 0.1 to 0.4, and three on the negative side, at 0.1 to 0.3. Twelve children give six per side, and the last coin on each side starts at 0.6. The overall effect therefore runs a little longer as the count grows. I think that is the natural reading of "same stagger, more coins". Anim itself stays untouched. Its comment about the return leg starting about 0.5 seconds after each coin's own delay still holds, because the timing is measured from each coin's delay.

The file header and the comment in Play both say ten children. The header says "ten child coin objects", and the Play comment says the object needs at least ten children and describes the two fixed index ranges. Both have to say that any number of children works and how they are split. The public names TmpCoinPoint, TrTarget and Play stay as they are. One caller adds the component and sets TrTarget, so it keeps compiling. If its object has ten children, it gets the same placement and timing as before.

A test should pin down three things. With ten children, five land right of the midpoint and five left, 8 or 9 units out. With an odd count such as seven, Play does not throw and every child ends up active and moving, four to the right and three to the left. With twelve, children 10 and 11 are animated as well. A zero-child object should simply not throw when enabled.

@@ -1,5 +1,5 @@
 /*
- * Scatters ten child coin objects out from the midpoint between this object and TrTarget, then
+ * Scatters every child coin object out from the midpoint between this object and TrTarget, then
  * sends each one to TrTarget and hides it. Enabling the object starts the effect.
  */
 using DG.Tweening;
@@ -23,29 +23,20 @@
         public void Play()
         {
             TmpCoinPoint = (TrTarget.position + this.transform.position) / 2;
-            float delay = 0;
             float time = 0.7f;
-            // Children 0 to 4 fly to the positive x side and children 5 to 9 to the negative side.
-            // The integer Random.Range(8, 10) puts each one 8 or 9 units out, with up to 2 units
-            // of vertical jitter. The object needs at least ten children.
-            for (int i = 0; i < 5; i++)
+            // The first half of the children (including the extra one when the count is odd) fly
+            // to the positive x side and the rest to the negative side. Any number of children
+            // works, none included. Both sides start together: the n-th coin on a side starts
+            // after n * 0.1 seconds, so ten children still start at 0.1, 0.2 up to 0.5 seconds.
+            int count = this.transform.childCount;
+            int positiveCount = (count + 1) / 2;
+            for (int i = 0; i < count; i++)
             {
                 Transform tr = this.transform.GetChild(i);
-                Vector3 point = TmpCoinPoint + new Vector3(Random.Range(8, 10),
-                    Random.Range(-_offset, _offset), 0);
-                delay += 0.1f;
-                Anim(tr, delay, time, point, TrTarget.position);
-            }
-
-            // Resetting the delay makes both sides start together, each at 0.1, 0.2 up to 0.5
-            // seconds.
-            delay = 0;
-            for (int i = 5; i < 10; i++)
-            {
-                Transform tr = this.transform.GetChild(i);
-                Vector3 point = TmpCoinPoint - new Vector3(Random.Range(8, 10), Random.Range(-_offset, _offset), 0);
-                delay += 0.1f;
-                Anim(tr, delay, time, point, TrTarget.position);
+                bool positiveSide = i < positiveCount;
+                int sideIndex = positiveSide ? i : i - positiveCount;
+                float delay = (sideIndex + 1) * 0.1f;
+                Anim(tr, delay, time, ScatterPoint(positiveSide), TrTarget.position);
             }
         }
 
@@ -69,5 +60,13 @@
                 });
             });
         }
+
+        // The integer Random.Range(8, 10) puts the point 8 or 9 units out from TmpCoinPoint on the
+        // chosen x side, with up to 2 units of vertical jitter.
+        private Vector3 ScatterPoint(bool positiveSide)
+        {
+            Vector3 offset = new Vector3(Random.Range(8, 10), Random.Range(-_offset, _offset), 0);
+            return positiveSide ? TmpCoinPoint + offset : TmpCoinPoint - offset;
+        }
     }
 }
